The level's Awake handles level setup, saved progress, obstacle trigger placement and background scaling in one long body. The trigger placement repeats the same find-and-position statement twice. The scaling loop recomputes the camera's world size for every image and fetches the sprite renderer twice. This layout code should be shorter and easier to follow. Trigger positions and background scales must stay exactly as they are.

Awake places the obstacle triggers with two long statements that differ only in the tag and the screen x coordinate. Each one finds the object by tag and sets its position to `Camera.main.ScreenToWorldPoint` of a point at mid-height. After that, the background loop runs over `scaleBackgroundImages`. On every pass it calls `GetComponent<SpriteRenderer>()` twice, once for the width and once for the height. It also recomputes `worldScreenHeight` and `worldScreenWidth` inside the loop, although neither depends on the image. The `if (i == 0)` / `else` branches each build a full `Vector2`, and the x component is the same in both. The real difference between the branches is small, and the code hides it.

I want to move both jobs out of Awake into two small private methods: one that puts a tagged object at a given screen x at mid-height, and one that scales the backgrounds. Awake then reads as a short list of setup steps. One alternative is to keep everything inline and only hoist the camera maths. That removes less duplication and leaves the two trigger statements as they are. Another is to cache `Camera.main` in a field. That is a separate concern and gains little, because Awake runs once.

Behaviour must not change. The helper takes the x coordinate as an `int`, and the caller still passes `Screen.width/25`. The integer division therefore happens exactly where it does now, and the existing comment about it stays true next to the call. The y coordinate stays `Screen.height/2`, still integer division. In the loop I read `sprite.bounds.size` once into a `Vector3`. The x scale is `worldScreenWidth / size.x`, and the y scale is `worldScreenHeight / size.y` for the first image and the x scale for every other image. That is the same rule the two branches encode now. The result is still assigned as a `Vector2`, so the implicit conversion still gives z = 0. The triggers are still positioned before the backgrounds are scaled, so the order of side effects in Awake stays the same.

Take a 1920x1080 screen with an orthographic size of 5. The disabler goes to screen x 76 (1920/25 rounded down) and the enabler to x 1920, both at y 540, now and afterwards. For the backgrounds, `worldScreenHeight` is 10 and `worldScreenWidth` is about 17.78. A 20x10 sprite as the first image gets (0.889, 1) under the present loop and under the new one. As any later image it gets (0.889, 0.889) in both versions. The worked example in the comment still holds, so I move it with the loop. With an empty `scaleBackgroundImages` array, nothing is scaled in either version. The only extra work is the one-time camera maths.

A test should check, for a known camera size and screen, that the first background fills the view on both axes and that later ones scale uniformly to the view width. It should also check that the two triggers land at the same world positions as before.

@@ -47,27 +47,10 @@
 
         // Screen.width/25 is integer division: on a 1920-pixel screen the disabler sits 76 pixels
         // from the left edge, while the enabler sits at the right edge, both at mid-height.
-        GameObject.FindGameObjectWithTag("ObstacleAnimatorDisable").transform.position 
-            = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/25, Screen.height/2));
-        GameObject.FindGameObjectWithTag("ObstacleAnimatorEnable").transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height/2));
+        placeAtScreenX("ObstacleAnimatorDisable", Screen.width/25);
+        placeAtScreenX("ObstacleAnimatorEnable", Screen.width);
 
-        // Scale background images to screen size
-        for (int i = 0; i < scaleBackgroundImages.Length; i++) {
-            GameObject img = scaleBackgroundImages[i];
-            float width = img.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-            float height = img.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-            // With an orthographic size of 5 on a 1920x1080 screen, the view is 10 units tall and
-            // about 17.78 wide. A 20x10 sprite gets (0.889, 1) as the first image, stretched to
-            // fill the view; any other image gets a uniform 0.889, matching the width only.
-            float worldScreenHeight = Camera.main.orthographicSize * 2;
-            float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-
-            if (i == 0) {
-                img.transform.localScale = new Vector2(worldScreenWidth / width, worldScreenHeight / height);
-            } else {
-                img.transform.localScale = new Vector2(worldScreenWidth / width, worldScreenWidth / width);
-            }
-        }
+        scaleBackgrounds();
     }
 
     private void Start()
@@ -189,4 +172,27 @@
         StartCoroutine(levelComplete.completeLevel());
         yield return new WaitForEndOfFrame();
     }
+
+    // Moves the object with the given tag to the given screen x, at mid-height.
+    private void placeAtScreenX(string tag, int screenX) {
+        GameObject.FindGameObjectWithTag(tag).transform.position
+            = Camera.main.ScreenToWorldPoint(new Vector3(screenX, Screen.height/2));
+    }
+
+    // Scale background images to screen size
+    private void scaleBackgrounds() {
+        // With an orthographic size of 5 on a 1920x1080 screen, the view is 10 units tall and
+        // about 17.78 wide. A 20x10 sprite gets (0.889, 1) as the first image, stretched to
+        // fill the view; any other image gets a uniform 0.889, matching the width only.
+        float worldScreenHeight = Camera.main.orthographicSize * 2;
+        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+
+        for (int i = 0; i < scaleBackgroundImages.Length; i++) {
+            GameObject img = scaleBackgroundImages[i];
+            Vector3 size = img.GetComponent<SpriteRenderer>().sprite.bounds.size;
+            float widthScale = worldScreenWidth / size.x;
+            float heightScale = (i == 0) ? worldScreenHeight / size.y : widthScale;
+            img.transform.localScale = new Vector2(widthScale, heightScale);
+        }
+    }
 }
